Parent links in the family tree are always drawn as straight diagonals from a parent's right edge to the child's left edge. When one parent has many children, or a child sits several rows away, these diagonals fan out and cross each other, which makes the tree hard to read. We want an optional right-angled connector style: out of the parent horizontally, vertically in the gap between generations, and horizontally into the child. It should be switchable at runtime without rebuilding the tree and should redraw the current view straight away. The existing straight style stays the default.

Today `UpdateInfo` computes every node position and then walks `tempDrawHeadNodePosMap` once. For each person whose `TempTreeFrontID` is non-zero and has a node, it records a single `DrawLineNode` running from the parent's right edge (`headnode.pos + (headw * 0.5f, 0)`) to the child's left edge (`selfnode.pos - (headw * 0.5f, 0)`). `UpdateByView` later draws each cached segment with `DrawLine`, which centres a 3-wide rect between the two points and rotates it. A parent and child in different rows therefore always get a diagonal. With several children per parent, the diagonals leave the parent as a fan and overlap their neighbours, which is the readability problem behind this task.

I want a second style. Each link becomes three axis-aligned segments: horizontal from the parent to the middle of the gap between columns, vertical at that midpoint from the parent's row to the child's row, and horizontal into the child. All the siblings' vertical segments then sit on the same x, so they merge into one trunk instead of a fan. The straight style stays the default, so nothing changes for callers that do not opt in.

The natural place for this is the line cache. `DrawLineNode` already stores a pair of endpoints, and `DrawLine` already handles both axis-aligned orientations. For a horizontal segment, `sqrY` is 0, the `(int)sqrY == 0` branch sets the angle to 90 and the rect lies flat. For a vertical segment, `sqrX` is 0, `Atan(0 / sqrY)` is 0 and the rect stays upright. So one elbow link is simply three cached segments, and neither the pooling nor `DrawLine` has to learn anything new. The alternative the code suggests is a new connector prefab drawn as one object, but a single rect cannot bend, so I prefer splitting the cache.

To make the style switchable, I pull the link-building loop out of `UpdateInfo` into its own method that clears `tempLineNodePosList` and rebuilds it from `tempDrawHeadNodePosMap`. `UpdateInfo` calls it where the loop used to be. A clear right after `DelAllData` is harmless there. A public setter flips the flag, rebuilds the cache from the positions already computed, and redraws. Node layout does not depend on the line style, so there is no reason to go through `UpdateInfo`. `UpdateInfo` would also refetch the whole family list, destroy the pools and reset the zoom slider to 1. A read-only property exposes the current state so a UI toggle can show it. The flag is also a serialized field, so the style can be preset in the inspector.

Redrawing needs the scroll position. The only thing that redraws is `UpdateByView(contentpos)`, and the position arrives from the scroll view, which probably calls it whenever the content moves. I remember the last `contentpos` at the top of `UpdateByView`, along with a flag that a view exists. The setter replays `UpdateByView` with that position only when the flag is set. `DelAllData` clears the flag, so `ClearData` followed by a toggle rebuilds an empty cache and draws nothing, rather than culling against a stale position. The next `UpdateInfo` hands control to `scroviewnode.UpdateShow`, which probably triggers `UpdateByView` again and sets the flag afresh.

The midpoint is `(pos1.x + pos2.x) * 0.5f`. For adjacent generations, `pos1.x` is `i * 230 + 65` and `pos2.x` is `(i + 1) * 230 - 65`. The gap is therefore 100, which matches `colSpace`, and each horizontal stub is 50 long. If `TempTreeFrontID` ever points further back than the previous column, the midpoint still lies between the two edges and the shape still holds, just with longer stubs.

When parent and child share a row (`pos1.y == pos2.y`), an elbow would produce a vertical segment of length 0. That case falls through to the single straight segment, which is already horizontal and looks identical. Whenever the rows differ, the y gap is at least half a row pitch. Rows step by `headh + rowSpace`, which is 210, and even and odd generation sizes offset each other by 0.5, so the smallest gap is 105. The vertical segment therefore never trips the `(int)sqrY == 0` shortcut by accident.

The corners need care. `DrawLine` makes each segment `lineWidth` thick, which is still 3; I lift the literal into a constant so the corner maths and the drawing share one value. A horizontal stub ending at `midX` covers `y ± 1.5` but stops exactly at `midX`. A vertical segment starting exactly at the parent's y covers `midX ± 1.5` but starts exactly at that y. That leaves a 1.5 by 1.5 notch on the outside of each corner. I extend the vertical segment by half a line width at both ends, in the direction away from its centre, so the corners come out square.

Culling is where elbow segments really differ. `UpdateByView` currently shows a line only if one of its endpoints lies inside the padded window `[viewW1, viewW2] × [viewH1, viewh]`. For short diagonals between adjacent columns that is good enough. A trunk segment, however, can be long. Take a parent at row -3 in column 0 and a child at row 3 in column 1. The positions are (0, 630) and (230, -630), so `pos1` is (65, 630) and `pos2` is (165, -630). Straight mode caches one diagonal with those endpoints. Elbow mode caches (65, 630)→(115, 630), then (115, 631.5)→(115, -631.5), then (115, -630)→(165, -630). If the window's y range happened to be -500 to 500, the endpoint test would hide all three elbow segments. The vertical one clearly crosses the window, though, and the tree would show a gap exactly where the trunk should be.

So, in elbow mode, I test whether the segment's bounding box overlaps the window: min x ≤ `viewW2`, max x ≥ `viewW1`, and the same for y. Every elbow segment is axis-aligned, so its bounding box is the segment itself and the test is exact. In straight mode I keep the existing either-endpoint test unchanged. Switching it to bounding boxes would also reveal some diagonals that are hidden today, and this task does not ask for that change. Both tests live in one small helper, and the call site in `UpdateByView` shrinks to a single condition. I update the comment above that condition to describe both rules.

The class summary says `UpdateInfo` computes every parent link once. That is still true, but links can now also be rebuilt on a style switch, so I amend it. The comment above the old loop, about when a link exists and where it runs, moves into the new builder and is extended to describe the elbow path.

Pool sizes change as a result. Elbow mode uses up to three pooled lines per link instead of one. `GetLine` grows the pool on demand and `HideLineNode` deactivates everything before each cull, so this is only a memory cost, and the pool-count log line in `UpdateByView` will simply report a larger number. The head nodes, `jiazuage`, `totallayernum` and `totalpeonum` are untouched, so `JiaZuUI` reads the same values as before.

A test should pin down the following. With the flag off, `tempLineNodePosList` holds exactly one segment per resolvable parent link, with the same endpoints as today. With it on, a cross-row link yields three segments whose x values are `pos1.x`, `midX` and `pos2.x` in that order, with the vertical segment overshooting each row by 1.5. A same-row link still yields a single segment. Toggling twice returns the cache to its original contents. A toggle after `ClearData` draws nothing. And the culling helper keeps the long vertical segment from the example visible in a window whose y range is -500 to 500.

@@ -19,8 +19,9 @@
 }
 
 /// <summary>
-/// UpdateInfo computes positions for every person and parent link once. UpdateByView then activates
-/// pooled heads and lines only for those inside the visible window.
+/// UpdateInfo computes positions for every person and parent link once; the links are rebuilt from
+/// those positions when the connector style is switched. UpdateByView then activates pooled heads
+/// and lines only for those inside the visible window.
 /// </summary>
 public class JiaZuTree : MonoBehaviour {
     [SerializeField] private Transform linerootNode;
@@ -49,10 +50,90 @@
     private int rowSpace = 40; //行距
     private int colSpace = 100; //列距
 
+    private const float lineWidth = 3f; //线宽
+
+    // When true, parent links are drawn as right-angled connectors instead of straight diagonals.
+    [SerializeField] private bool elbowLines = false;
+
+    //最后一次视野位置,切换连线样式时用来重新绘制
+    private Vector2 lastContentPos;
+    private bool hasViewPos = false;
+
 
     public void Init() {
 
 
+    }
+
+    public bool ElbowLines {
+        get { return elbowLines; }
+    }
+
+    /// <summary>
+    /// Switches between straight and right-angled parent links. The link cache is rebuilt from the
+    /// node positions already computed, and the last visible window is redrawn if there is one.
+    /// </summary>
+    public void SetElbowLines(bool on) {
+        if (elbowLines == on)
+            return;
+        elbowLines = on;
+        BuildLineList();
+        if (hasViewPos) {
+            UpdateByView(lastContentPos);
+        }
+    }
+
+    //生成连接线缓存
+    private void BuildLineList() {
+        tempLineNodePosList.Clear();
+
+        foreach (KeyValuePair<int, DrawHeadNode> pair in tempDrawHeadNodePosMap) {
+
+            DrawHeadNode selfnode = pair.Value;
+
+            // A link is drawn only when TempTreeFrontID is non-zero and that person has a node. It
+            // runs from the right edge of that node to the left edge of this one, either straight
+            // or, with elbowLines, out horizontally, down or up at the column gap and in horizontally.
+            int fatherid = selfnode.peoInfo.TempTreeFrontID;
+            DrawHeadNode headnode = null;
+            if (fatherid != 0 && tempDrawHeadNodePosMap.TryGetValue(fatherid, out headnode)) {
+
+                Vector2 pos1 = headnode.pos + new Vector2(headw * 0.5f, 0);
+                Vector2 pos2 = selfnode.pos - new Vector2(headw * 0.5f, 0);
+
+                if (elbowLines && pos1.y != pos2.y) {
+                    float midX = (pos1.x + pos2.x) * 0.5f;
+                    float dir = pos2.y > pos1.y ? 1f : -1f;
+                    float half = lineWidth * 0.5f;
+                    AddLineNode(pos1, new Vector2(midX, pos1.y));
+                    // The vertical part overshoots each row by half a line width so the corners are filled.
+                    AddLineNode(new Vector2(midX, pos1.y - dir * half), new Vector2(midX, pos2.y + dir * half));
+                    AddLineNode(new Vector2(midX, pos2.y), pos2);
+                } else {
+                    AddLineNode(pos1, pos2);
+                }
+            }
+        }
+    }
+
+    private void AddLineNode(Vector2 pos1, Vector2 pos2) {
+        DrawLineNode linenode = new DrawLineNode();
+        linenode.linenode = null;
+        linenode.pos1 = pos1;
+        linenode.pos2 = pos2;
+        tempLineNodePosList.Add(linenode);
+    }
+
+    //判断线段是否在视野内
+    private bool IsLineInView(Vector2 pos1, Vector2 pos2, float x1, float x2, float y1, float y2) {
+        if (!elbowLines) {
+            return (x1 <= pos1.x && pos1.x <= x2 && y1 <= pos1.y && pos1.y <= y2) ||
+                (x1 <= pos2.x && pos2.x <= x2 && y1 <= pos2.y && pos2.y <= y2);
+        }
+        // Elbow segments are axis-aligned, so overlapping bounds is exact and keeps long vertical
+        // segments whose ends both lie outside the window.
+        return Mathf.Min(pos1.x, pos2.x) <= x2 && x1 <= Mathf.Max(pos1.x, pos2.x) &&
+            Mathf.Min(pos1.y, pos2.y) <= y2 && y1 <= Mathf.Max(pos1.y, pos2.y);
     }
 
     /// <summary>
@@ -132,7 +213,7 @@
         }
         line.localEulerAngles = angle;
         line.anchoredPosition = pos;
-        line.sizeDelta = new Vector2(3, length);
+        line.sizeDelta = new Vector2(lineWidth, length);
         return line;
     }
 
@@ -220,28 +301,8 @@
         }
         totallayernum = cellInfoList.Count;
 
-        foreach (KeyValuePair<int, DrawHeadNode> pair in tempDrawHeadNodePosMap) {
-
-            DrawHeadNode selfnode = pair.Value;
-
-            // A link is drawn only when TempTreeFrontID is non-zero and that person has a node. It
-            // runs from the right edge of that node to the left edge of this one.
-            int fatherid = pair.Value.peoInfo.TempTreeFrontID;
-            DrawHeadNode headnode = null;
-            if (fatherid != 0 && tempDrawHeadNodePosMap.TryGetValue(fatherid, out headnode)) {
-
-                //绘制线条
-                Vector2 pos1 = headnode.pos + new Vector2(headw * 0.5f, 0);
-                Vector2 pos2 = selfnode.pos - new Vector2(headw * 0.5f, 0);
-
-                //绘制连接线
-                DrawLineNode linenode = new DrawLineNode();
-                linenode.linenode = null;
-                linenode.pos1 = pos1;
-                linenode.pos2 = pos2;
-                tempLineNodePosList.Add(linenode);
-            }
-        }
+        //绘制连接线
+        BuildLineList();
 
         //结束
         float headwide = headw;
@@ -278,6 +339,9 @@
 
     //用于在切换视野的时候再重新绘制
     public Vector2 UpdateByView(Vector2 contentpos) {
+        lastContentPos = contentpos;
+        hasViewPos = true;
+
         Vector2 viewsize = scroviewnode.GetViewSize();
         float minvalue = scaleSlider.minValue;
         // Sizes the window for the smallest zoom, the largest area the view can cover.
@@ -325,9 +389,9 @@
             Vector2 pos1 = drawline.pos1;
             Vector2 pos2 = drawline.pos2;
 
-            // A line is shown when either endpoint falls inside the window.
-            if ((viewW1 <= pos1.x && pos1.x <= viewW2 && viewH1 <= pos1.y && pos1.y <= viewh) ||
-                (viewW1 <= pos2.x && pos2.x <= viewW2 && viewH1 <= pos2.y && pos2.y <= viewh)) {
+            // A straight line is shown when either endpoint falls inside the window; an elbow
+            // segment is shown when it crosses the window.
+            if (IsLineInView(pos1, pos2, viewW1, viewW2, viewH1, viewh)) {
                 this.DrawLine(pos1, pos2);
                 linenum++;
             }
@@ -358,6 +422,7 @@
 
         tempDrawHeadNodePosMap.Clear();
         tempLineNodePosList.Clear();
+        hasViewPos = false;
 
         for (int i = 0; i < headnodelist.Count; i++) {
             headnodelist[i].gameObject.SetActive(false);
